When a farm file puts a BlockAppliedV6, BlockNamesV6, LimeV6 or SuppCalcItemV6 object under a parent class that the event handler does not recognise for it, its properties overwrite whichever object of that class was read before. A SupplementMonthV6 in the same position is added to the current farm supplement, whatever its real parent is. The model then silently holds wrong figures for an unrelated block or supplement. Such objects should leave everything already read untouched, and their values should be ignored. Objects under the parents handled today must load exactly as they do now.

The handler picks a target object when the first property of a new class arrives, and later properties of that class go to the same target. For a few classes the target depends on previousClassLoaded, the class name one level up. BlockAppliedV6 is the clearest case: it borrows the child object of whichever listed parent encloses it, and the comment there admits that with any other parent the field keeps whatever it held before.

That leftover reference is the fault. The chain of parent checks has no final branch, so an unlisted parent changes nothing, yet LoadObjectProperty runs regardless. It receives the object chosen for an earlier and unrelated part of the file, and the new values replace good ones. BlockNamesV6, LimeV6 and SuppCalcItemV6 end in the same way, with a last parent check followed by an unconditional load.

SupplementMonthV6 has the same fault in another shape. It always creates a fresh month, so nothing is overwritten, but its closing else adds that month to _farmSuppItemV6 for every parent other than the two tested above it. A month from somewhere unexpected therefore becomes an extra month on the current farm supplement. If no supplement has been read yet, that branch probably fails on a null reference, since the comment says the item must already be set.

Take a file where a BlockAppliedV6 under FarmSuppItemV6 loads first, and a second BlockAppliedV6 then appears under WinterPadV6. Today the first one sets _blockAppliedV6 to the supplement's BlockApplied. The second finds no matching parent, the field still points at that same object, and its properties land on the supplement. With the new behaviour the second one sets the field to null, its properties are skipped, and the supplement keeps what it read.

For months, take a SupplementMonthV6 whose parent is BlockV6. Today it fails both Equals tests, falls into the else and is added to _farmSuppItemV6.SupplementMonths. With an explicit test for FarmSuppItemV6 the month is still created and still receives its properties, so the load after it needs no condition, but it belongs to no list. When the parent really is FarmSuppItemV6, the same Add call runs as before.

I clear the field in a final else rather than leaving the case early. An early exit on the first property would not help with the second one: by then the new-class step is over, and the stale reference would be used after all. Null in the field carries the decision across all properties of the object. The next object of that class under a recognised parent assigns the field again, so one ignored object does not affect the ones after it.

The load then has to be conditional on the field. I do not want to depend on what LoadObjectProperty does with a null target, so each of the four cases checks before calling it. Another route would be to load into a throwaway instance, as the month case effectively does. That works for months because the case builds its own object anyway, whereas these four only ever borrow a child from a parent. A spare object would exist just to be discarded, and null says more plainly that there is no target.

Throwing on an unexpected parent is the other obvious choice, and I decide against it. A conversion that finishes today would start to fail because of one stray object, which is a much larger change for whoever runs it. Ignoring the values is enough to protect the data that was read correctly. An empty parent name, which is what an object at the top level gets, follows the same path: it matches none of the names, so the four borrowed objects are skipped and a month stays unattached.

Two comments stop being true and need rewording: the one in the BlockAppliedV6 case about keeping the earlier object, and the one in the month case about other parents attaching to the farm supplement. The summary of the handler also says that every property event loads into the field for the current class, so it needs the exception spelled out. One thing remains to be checked: that no other part of the converter reads these four fields after the file has been parsed, since they can now end up null. They look like working references for parsing, so that is probably safe.

A test should convert a small farm text with a supplement whose applied blocks are set, followed by a BlockAppliedV6 under an unlisted parent with different values, and confirm that the supplement's values survive. The stray object needs at least two properties, because the second takes a different path from the first. A similar pair for LimeV6, a count of months on the supplement after a misplaced SupplementMonthV6, and one normally nested object of each class would cover the rest.

@@ -106,7 +106,9 @@
 /// <summary>
 /// Events must arrive in file order. A class event records its name at _levelsArray[indent] and
 /// sets newClass. The first property event after it creates or selects the target object. Every
-/// property event then loads into the field for the current class.
+/// property event then loads into the field for the current class. BlockAppliedV6, BlockNamesV6,
+/// LimeV6 and SuppCalcItemV6 have no target under a parent that is not handled for them, and their
+/// properties are then ignored.
 /// </summary>
 private void NewItemHandler(object obj, DfmEventArgs e)
 {
@@ -124,7 +126,8 @@
 {
 case "BlockAppliedV6":
 // This reuses the BlockApplied child of the parent. If the parent is not one of the three listed
-// classes, _blockAppliedV6 keeps whatever object it held before.
+// classes, there is no target. The field is cleared so that the properties are ignored instead of
+// overwriting the object that was read before.
 if (newClass)
 {
 if (previousClassLoaded == "BlockSuppRemovedV6")
@@ -139,8 +142,15 @@
 {
 _blockAppliedV6 = _farmSuppItemV6.BlockApplied;
 }
-}
+else
+{
+_blockAppliedV6 = null;
+}
+}
+if (_blockAppliedV6 != null)
+{
 LoadObjectProperty(_blockAppliedV6, e.PropertyName, e.PropertyValue);
+}
 break;
 case "BlockItem":
 if (newClass)
@@ -167,15 +177,24 @@
 {
 _blockNamesV6 = _farmSuppItemV6.BlockNames;
 }
-}
+else
+{
+// No target under any other parent. The names read before must not be overwritten.
+_blockNamesV6 = null;
+}
+}
+if (_blockNamesV6 != null)
+{
 LoadObjectProperty(_blockNamesV6, e.PropertyName, e.PropertyValue);
+}
 break;
 case "SupplementMonthV6":
 if (newClass)
 {
 _supplementMonthV6 = new OvrSupplemenentMonthV6();
-// A parent other than these two, including an empty one, attaches the month to the current farm
-// supplement item, which must already be set.
+// The month is attached only to one of these three parents. Under any other parent, including an
+// empty one, it still receives its properties but belongs to no list, so it does not end up on an
+// unrelated farm supplement item.
 if (previousClassLoaded.Equals("BlockSuppRemovedV6"))
 {
 _blockSuppRemovedV6.SupplementMonths.Add(_supplementMonthV6);
@@ -184,7 +203,7 @@
 {
 _supStoredV6.SupplementMonths.Add(_supplementMonthV6);
 }
-else
+else if (previousClassLoaded.Equals("FarmSuppItemV6"))
 {
 _farmSuppItemV6.SupplementMonths.Add(_supplementMonthV6);
 }
@@ -301,8 +320,16 @@
 {
 _limeV6 = _monthFertInputV6.Lime;
 }
-}
+else
+{
+// No target under any other parent. The lime read before must not be overwritten.
+_limeV6 = null;
+}
+}
+if (_limeV6 != null)
+{
 LoadObjectProperty(_limeV6, e.PropertyName, e.PropertyValue);
+}
 break;
 case "MonthFertInputV6":
 if (newClass)
@@ -385,8 +412,16 @@
 {
 _suppCalcItemV6 = _farmSuppItemV6.SuppCalcItem;
 }
-}
+else
+{
+// No target under any other parent. The item read before must not be overwritten.
+_suppCalcItemV6 = null;
+}
+}
+if (_suppCalcItemV6 != null)
+{
 LoadObjectProperty(_suppCalcItemV6, e.PropertyName, e.PropertyValue);
+}
 break;
 case "SupStoredV6":
 if (newClass)
